A spot's zone size can only be set by walking. The size action takes the pawn's planar distance from the spot, and the shape action does the same when the zone has no radius yet. Hitting an exact radius, or giving two spots the same one, is guesswork, and nothing works without a pawn.

Let a player type the size instead: a plain number in Arg2 of the size action, or in Arg3 of the shape action while no radius exists. The minimum of 16 still applies, and typed sizes above 8192 become 8192. Blank or non-numeric text keeps measuring from the pawn.

The size action has one source for its value. It returns the StringPool.ny() message when there is no pawn, resolves the spot, and then stores the planar distance between the spot and the pawn as ZoneR, provided that distance is not under 16. The shape action has a smaller version of the same idea: when ZoneR is null and a pawn exists, a distance of at least 16 becomes the radius. In both places the player's feet are the only input device, so a round figure such as 300 is a matter of shuffling about, and repeating a radius on a second spot is no easier.

The event already carries more than these handlers read. The size action uses only Arg, and the shape action uses Arg and Arg2. An optional number therefore fits into the first unused argument of each, without a new action string. That matters, because a new action would also have to be routed and probably classified for read-only mode elsewhere. An optional argument inherits whatever already applies to these two actions. The menu still has to send the number before players benefit, and that is separate work.

Suppose the pawn stands 120 units from the spot and the size action arrives with Arg2 set to "300". Today Arg2 is ignored and ZoneR becomes 120; afterwards it becomes 300. With Arg2 empty, both give 120. With "300" and no pawn, the present code answers with the StringPool.ny() message, while the new code stores 300, since a typed size needs nobody standing anywhere. I keep the missing-pawn check ahead of the spot lookup when nothing is typed, so a request without a pawn or a valid spot still gets the same answer as now.

The minimum stays where it is, in the handlers. A typed "10" in the size action reaches the same comparison with 16 and gets the same refusal, rather than quietly falling back to the pawn's 120. In the shape action a typed "10" leaves ZoneR null, so the handler returns StringPool.tS(), just as a measured distance of 10 does. Arg3 is read only while ZoneR is null: changing the shape of a zone that already has a size should not resize it.

Text that is not a number could be refused or ignored. I choose to ignore it, because that is how any Arg2 is treated by the size action today, and a client that happens to send some other word there keeps its result. The cost is that "300,5" is measured from the pawn instead of being read. I parse with the invariant culture so that "300.5" means the same on every server, and I leave out exponents and thousands separators.

Two numeric oddities need care. float.TryParse can yield NaN or infinity, and NaN compares false against 16, so it would slip past the size check and be stored. Non-finite results therefore count as nothing typed. The other is sheer magnitude: a measured distance is limited by where a pawn can stand, but a typed one is not, so a few stray digits could make an absurd zone. I cap typed values at 8192 and leave measured distances uncapped, because capping those would alter what walking does today.

The parsing belongs in one small helper used by both handlers, so the two actions cannot drift apart on what counts as a number. The helper returns null for nothing usable, which lets each handler keep its own fallback: the size action must produce a value or refuse, while the shape action may legitimately end without one. The comments that speak only of the pawn's distance have to change as well, since they would no longer be true.

Tests should pin down the helper for "300", "300.5", " 300 ", an empty string, "abc", "NaN" and "9000", the last giving 8192. For the handlers, the useful cases are a typed size with no pawn, a typed "10" being refused, blank text still measuring, and a shape change with "300" in Arg3 leaving an existing radius alone. One thing still has to be checked: that the present menu does not already send a stray number in those arguments, because it would now take effect.

@@ -9,6 +9,7 @@
 #nullable enable
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using Aiming;
@@ -118,12 +119,14 @@
             if (ResolveDraftSpot(map, cs, e.Arg) is { } rn && SanitizeLabel(e.Arg2) is { } nm) { rn.Name = nm; this.OnSpotEdited(cs, rn); }
             return null;
         }
-        if (action == StringPool.np()) { // Zone size from the pawn's distance
-            if (pawn == null) return StringPool.ny();
+        if (action == StringPool.np()) { // Zone size: typed in Arg2, otherwise the pawn's distance
+            // The pawn is needed only when no size was typed.
+            float? typed = ParseZoneSize(e.Arg2);
+            if (typed == null && pawn == null) return StringPool.ny();
             if (ResolveDraftSpot(map, cs, e.Arg) is not { } spot) return null;
-            float size = Geometry2.PlanarDistance(spot.V, pawn.Position);
-            // Planar distances under 16 are rejected, and the message wording depends on whether
-            // the spot is a circle.
+            float size = typed ?? Geometry2.PlanarDistance(spot.V, pawn!.Position);
+            // Sizes under 16 are rejected, typed or measured, and the message wording depends on
+            // whether the spot is a circle.
             if (size < 16f) return $"{StringPool.tr()}{16f.ToString(StringPool.MN())}{StringPool.OB()}{(spot.Circle ? StringPool.OC() : StringPool.Ob())}{StringPool.Oc()}";
             spot.ZoneR = size; this.OnSpotEdited(cs, spot); return null;
         }
@@ -132,9 +135,14 @@
             // The shape keeps the pooled value only when Arg2 matches it exactly; any other input
             // resets it to null.
             spot.ZoneShape = e.Arg2 == StringPool.jR() ? StringPool.jR() : null;
-            // With no radius yet, the pawn's distance becomes the radius if it is at least 16; a
-            // distance of 10 leaves it null, and the pooled message is returned.
-            if (spot.ZoneR == null && pawn != null) { float dx = Geometry2.PlanarDistance(spot.V, pawn.Position); if (dx >= 16f) spot.ZoneR = dx; }
+            // With no radius yet, the size typed in Arg3, or else the pawn's distance, becomes the
+            // radius if it is at least 16; a size of 10 leaves it null, and the pooled message is
+            // returned. An existing radius is never changed here.
+            if (spot.ZoneR == null) {
+                float? radius = ParseZoneSize(e.Arg3);
+                if (radius == null && pawn != null) radius = Geometry2.PlanarDistance(spot.V, pawn.Position);
+                if (radius >= 16f) spot.ZoneR = radius;
+            }
             this.OnSpotEdited(cs, spot); return spot.ZoneR == null ? StringPool.tS() : null;
         }
         if (action == StringPool.nk()) { // Height
@@ -303,6 +311,22 @@
         // The draft is matched by reference, not by id.
         if (ReferenceEquals(s, cs.Draft)) { this._csMarksVersion++; return; }
         this.MarkCsDirty(true);
+    }
+
+    /// <summary>Largest zone size that can be typed; a size measured from the pawn is not capped.</summary>
+    private const float MaxTypedZoneSize = 8192f;
+
+    /// <summary>Zone size typed by the player, or null when the text is blank or not a plain number.</summary>
+    private static float? ParseZoneSize(string text) {
+        // The decimal separator is a point whatever the server's culture; exponents and thousands
+        // separators are not read.
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!float.TryParse(text, style, CultureInfo.InvariantCulture, out float size)) return null;
+        // NaN would slip past the callers' minimum check, so non-finite values count as not typed.
+        if (!float.IsFinite(size)) return null;
+        // Only the upper end is cut here; the minimum of 16 is left to the callers.
+        return MathF.Min(size, MaxTypedZoneSize);
     }
 
     /// <summary>One-line user input: trimmed, stripped of the delimiters the content ID uses, bounded.</summary>
